A note keeps its position and size as fractions of the page, but it only stores the numbers. Every display panel has to work them out from pixels itself, and work the pixels out again when the page size changes. Let a note take its fractions from its pixel bounds on a page area, and report its pixel bounds for any page area. Existing properties must keep working as they do.

The header comment says it plainly: the four percentages are stored for callers and the class only keeps them. HP is a bare getter and setter over HeighPercentage. The conversion between pixels and fractions therefore lives with whoever uses a note. The PDF panel, for one, sets XP, WP and HP with integer arithmetic of the form value * 100000 / size, then multiplies by 0.00001. That repeats the same formula per value, and it cuts the result to five decimals.

I want both directions on the note, since one without the other still leaves callers to guess what the numbers mean. SetPercentages takes the note's bounds and the page area; GetPageBounds takes a page area and returns a rectangle. I pass the area in rather than reading the stored notelimit rectangle, because I would have to check that every panel fills that in before relying on it. A full Rectangle, not just a Size, lets the page sit at an offset inside its parent. GetPageBounds returns the result instead of moving the control, so a caller decides whether to apply all of it or only the location.

Take a note at (100, 50), 190 by 190, on a 600 by 800 area at the origin. Today a caller has to compute and assign four numbers. With the new method they become about 0.16667, 0.0625, 0.31667 and 0.2375. Asking for the bounds on a 900 by 1200 area at the origin then gives (150, 75) and 285 by 285. If that larger area starts at (20, 10), the location becomes (170, 85) and the size stays the same.

Rounding matters on the way back. The panel's formula for 100 on a width of 600 gives 16666, so 0.16666, and multiplying by 600 gives 99.996. A plain cast to int would yield 99 and shift the note by a pixel; Math.Round gives 100. The other edge is an area with no width or height, which a collapsed panel can probably produce. Dividing by it would store infinity or NaN, so SetPercentages leaves the previous values alone in that case. Throwing would be harsher than a passing layout state deserves, and the doc comment states the behaviour. GetPageBounds needs no such check, because it only multiplies.

The properties themselves stay as they are, so panels that assign the fractions directly carry on unchanged and can move over when convenient. The header comment stops being true, so its last sentence has to change as well. Tests should pin the round trip on one area, scaling to a larger one, an offset area, the 0.16666 case giving 100, and an empty area keeping the earlier fractions.

@@ -2,7 +2,8 @@
  * A small user control that shows read-only note text under a title label with a close picture.
  * The constructor fills the text and sets the Notepic picture's Tag to the note itself, so code
  * holding only that picture can reach its note. The rectangle, the four percentages, the
- * visibility flag and the two pictures are stored for callers; this class only keeps them.
+ * visibility flag and the two pictures are stored for callers. The percentages can also be
+ * taken from pixel bounds on a page area and turned back into pixel bounds.
  */
 #region using 
 using System.ComponentModel;
@@ -81,6 +82,36 @@
         {
             get { return HeighPercentage; }
             set { HeighPercentage = value; }
+        }
+
+        /// <summary>
+        /// Stores the four percentages, as fractions of pageArea, for a note covering noteBounds.
+        /// Both rectangles use the same coordinates. An area without width or height changes nothing.
+        /// </summary>
+        public void SetPercentages(Rectangle noteBounds, Rectangle pageArea)
+        {
+            if (pageArea.Width <= 0 || pageArea.Height <= 0)
+            {
+                return;
+            }
+            XPercentage = (double)(noteBounds.X - pageArea.X) / pageArea.Width;
+            YPercentage = (double)(noteBounds.Y - pageArea.Y) / pageArea.Height;
+            WidthPercentage = (double)noteBounds.Width / pageArea.Width;
+            HeighPercentage = (double)noteBounds.Height / pageArea.Height;
+        }
+
+        /// <summary>
+        /// Returns the pixel bounds that the stored percentages give on pageArea, in the
+        /// coordinates of pageArea. The control itself is not moved.
+        /// </summary>
+        public Rectangle GetPageBounds(Rectangle pageArea)
+        {
+            // Rounded, not cut off, so a fraction stored slightly too small does not lose a pixel.
+            return new Rectangle(
+                pageArea.X + (int)System.Math.Round(XPercentage * pageArea.Width),
+                pageArea.Y + (int)System.Math.Round(YPercentage * pageArea.Height),
+                (int)System.Math.Round(WidthPercentage * pageArea.Width),
+                (int)System.Math.Round(HeighPercentage * pageArea.Height));
         }
 
         /// <summary>
